The game tests only cover presses that land where they should. Nothing checks that a click off the title button, or hovering on it without clicking, leaves the title screen up. Nothing checks that pressing Fire1 too far from the Villager or the Leader shows no message. These misplaced inputs should be pinned down.

The title test puts the mouse at (400, 225) and holds Fire1 for two frames, then expects level 1 with a live Player. That proves the button works. It does not prove the button only works when it is actually pressed. A title screen that starts the game on any click, or on hover alone, would still pass. The talk tests have the same gap. The Villager and Leader tests open the message from 3 away, then move to about 5.8 away only to check that an open box closes. No test presses Fire1 from out of reach while no box is open and then checks that none is shown.

I want two new facts rather than more asserts in the existing ones. Those tests already walk through a long, careful order of presses. Mixing the refusal cases in would make both stories harder to read.

For the title, I read the starting level from Application.loadedLevel right after Load. Title is probably index 0, but the test should not rest on that. First I put the mouse at a corner, (10, 10), which is far from any button centred on the screen, and hold Fire1 for two frames. The level must not change and no Player must exist. Then I move the mouse back to (400, 225), the spot the existing test clicks, and hold two frames without Fire1. That is the hover case. After the Fire1 hold is cleared, the next frame sees Fire1 up, so nothing should count as a click. Today both cases go untested. With the new fact, a title that loads level 1 on either one fails.

For the talkers, the player goes to (-5, 0, 5), which the existing comments put about 5.8 from the Villager. Pressing Fire1 there must leave Shown() null, both on that frame and on the next. Then the player goes to (5, 0, 5), about 5.8 from the Leader. An empty frame comes first, so Fire1 is down again, the same trick the other talk tests use. The same null is expected there. Standing at those spots with no axes set, PlayerMovement should leave the position alone, so the distances hold.

@@ -80,6 +80,21 @@
 		Hold(2, "Fire1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("Player"));
+	}
+	
+	[Fact]
+	public void TitleIgnoresClicksOffTheButtonAndHoverWithoutAClick() {
+		Load("Title");
+		int title = Application.loadedLevel;
+		// A corner of the screen lies off the button, so the click there is expected to do nothing.
+		Input.mousePosition = new Vector3(10, 10, 0);
+		Hold(2, "Fire1");
+		Assert.Equal(title, Application.loadedLevel);
+		// Over the button with Fire1 up for both frames, there is no click either.
+		Input.mousePosition = new Vector3(400, 225, 0);
+		Hold(2);
+		Assert.Equal(title, Application.loadedLevel);
+		Assert.Null(GameObject.Find("Player"));
 	}
 	
 	[Fact]
@@ -426,6 +441,22 @@
 	}
 	
 	[Fact]
+	public void VillagerAndLeaderIgnorePressesFromAfar() {
+		Load("StartingArea");
+		// (-5, 0, 5) is about 5.8 from the Villager at (-8, 0, 0), out of its reach.
+		Player.position = new Vector3(-5, 0, 5);
+		Hold(1, "Fire1");
+		Assert.Null(Shown());
+		Hold(1);
+		Assert.Null(Shown());
+		// (5, 0, 5) is about 5.8 from the Leader at (8, 0, 0); the empty frame above makes Fire1
+		// down again.
+		Player.position = new Vector3(5, 0, 5);
+		Hold(1, "Fire1");
+		Assert.Null(Shown());
+	}
+	
+	[Fact]
 	public void TranslatorHealsGivesTheTranslatorAndHoldsThePlayer() {
 		Load("StartingArea");
 		Player.GetComponent<Health>().Damage(1);
